When a configuration holds a value that cannot be converted, such as a mistyped IP end point, log level, user domain, protocol list or tracing option, the converters for these types let the raw parsing exception escape. Nothing in it is guaranteed to say which text was rejected, what was expected or where it stands in the document. A rejected value of any of these five kinds should surface as a YAML error that quotes the text, says what kind of value was expected, gives the reason and carries the position. Valid values must read and write as today.

The five converters here all do the same job in the same shape. Each ReadYaml takes one Scalar from the parser and hands its text to a parsing routine, and each WriteYaml turns the value into text and emits one Scalar. Only three things really differ between them: the types they accept, the routine that parses, and for two of them the way the flags are joined when written.

The weakness lies in the reading half. At the moment of conversion the converter holds everything a helpful error needs: the Scalar gives the text in Value and its position in Start and End. None of it is used when the conversion fails. The call to IPEndPoint.Parse, or to the UserDomain constructor, or to one of the Parse extension methods, simply throws through ReadYaml, and the knowledge of what was being read is lost there.

Take an end point written as any:443. Under the present lines scalar.Value is that text, IPEndPoint.Parse cannot read "any" as an address, and a FormatException leaves ReadYaml. Its message is the platform's general statement that the end point is invalid, without the text. The YAML library probably wraps this further up in an exception of its own with a position, but it knows only that something failed, not that an end point was expected.

Under the new lines the same input raises a YamlException whose message contains 'any:443' is not a valid IP end point, followed by a colon and the platform's reason. It is built with the scalar's Start and End, so the place in the document travels with it, and the FormatException is kept as the inner exception. Someone with several end points in a file can go straight to the wrong one.

I could put a try block into each of the five ReadYaml methods. That would be five copies of the same handler on top of five copies of the same scalar handling, and the wording would soon drift apart. Since the repetition is the reason the gap exists five times over, I prefer to move the common part into an abstract ScalarTypeConverter and let each converter state only what is its own. A future scalar type then gets the good error without anyone remembering to ask for it.

Another way is to improve the message later, where the loading code catches the exception. By then the expected kind of value is gone and the text would have to be dug out of the document again from the position. The converter is the one spot that has the text, the position and the meaning together, so the message belongs there.

In the base class, Parse returns object and Format takes object. A generic base would look tidier, but the converter interface already deals in object on both sides, and three of the cases involve nullable forms of the same type. With object, whatever ParseLogEventLevel, ParseCustomProtocol and ParseTracingOptions return today is passed on unchanged, even if one of them should return a nullable. It also keeps the casts before the comma-joining ToString calls exactly as they are now.

The boundary of the try block matters. The Expect call stays outside it, so a mapping or a sequence where a scalar belongs is still reported by the parser in its own way. There is no scalar text to quote in that case, and wrapping it would only add noise. Inside the block I catch every exception, not just FormatException, because the constructor and the three extension methods probably throw other types, and the promise should hold for all five kinds of value.

Catching broadly is acceptable because nothing is swallowed. The handler always throws, the reason is repeated in the message, and the first exception remains reachable through InnerException. What a direct caller of ReadYaml does notice is the exception type: a failed end point is now a YamlException instead of a FormatException. For loading a configuration this should be harmless, since the library's own errors are of that type already, but the code that formats YAML errors for the log probably deserves a look to confirm that it prints the outer message and not only the innermost one.

Writing needs more care than it seems, because saved files must not change. For an end point, a log level and a user domain the present code ends in a plain ToString on the value, so that becomes the default Format. An end point still comes out as address and port, and LogEventLevel.Information still comes out as Information. The protocol and tracing converters override Format with the same comma argument they pass now. A null value fails in WriteYaml as it does today, with a null reference, because both the plain call and the cast behave as before.

The accepted types stay with each converter instead of being derived from some rule in the base. They are not uniform: the end point converter also takes derived types through IsAssignableFrom, the user domain converter takes exactly one type, and the other three take the type and its nullable form. Folding this into one rule would quietly widen or narrow something, so Accepts is abstract and each condition is carried over as it stands.

The class names, their public visibility and their parameterless construction also stay, so any code that registers them keeps working. ReadYaml and WriteYaml remain public members, now inherited. Each converter additionally names its kind of value through ValueKind, which I phrase as a person would say it, such as "log level" or "protocol list", because the reader of the message edits a YAML file and should not need to know enum names.

Some comments have to move with the code. The remark that ToString gives the form that ReadYaml parses now belongs beside the end point's Parse, since the write half is inherited. The notes about the comma-separated form sit with the two Format overrides and refer to Parse, which is now the method that reads that form.

A test should first pin the good paths: for each of the five types, a valid text reads to the expected value and writes back to the same scalar as before, including the nullable log level, protocol and tracing forms. Then, for a text each parser rejects, it should check that a YamlException arrives, that its message contains the quoted text and the kind of value, that Start matches the scalar, and that the inner exception is the one the parser threw. A last case should give a sequence where an end point is expected and check that the parser's own error still comes through without the new wording.

@@ -167,114 +167,121 @@
     }
 
     /// <summary>
+    /// Base class for type converters that keep a value in a single YAML scalar. It reads and
+    /// writes the scalar and reports text that cannot be converted together with its position.
+    /// </summary>
+    public abstract class ScalarTypeConverter : IYamlTypeConverter
+    {
+        /// <summary>
+        /// Describes the expected value in error messages, for example "log level".
+        /// </summary>
+        protected abstract string ValueKind { get; }
+
+        public abstract bool Accepts(Type type);
+
+        public object ReadYaml(IParser parser, Type type)
+        {
+            // A node that is not a scalar is left to the parser, which reports it on its own.
+            var scalar = parser.Expect<Scalar>();
+            try
+            {
+                return Parse(scalar.Value);
+            }
+            catch (Exception e)
+            {
+                // The reason given by Parse need not contain the text itself, so the message
+                // names it. The original exception stays available as the inner one.
+                var message = $"'{scalar.Value}' is not a valid {ValueKind}: {e.Message}";
+                throw new YamlException(scalar.Start, scalar.End, message, e);
+            }
+        }
+
+        public void WriteYaml(IEmitter emitter, object value, Type type)
+        {
+            emitter.Emit(new Scalar(Format(value)));
+        }
+
+        /// <summary>
+        /// Converts the text of the scalar to the value. Any exception thrown here is reported
+        /// as a <see cref="YamlException"/>.
+        /// </summary>
+        protected abstract object Parse(string text);
+
+        /// <summary>
+        /// Converts the value to the text of the scalar. The result must be readable by
+        /// <see cref="Parse"/>.
+        /// </summary>
+        protected virtual string Format(object value) => value.ToString();
+    }
+
+    /// <summary>
     /// Custom type converter for <see cref="IPEndPoint"/>. Serializes the IP end point as a string.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
     // ReSharper disable once InconsistentNaming
-    public class IPEndPointYamlTypeConverter : IYamlTypeConverter
+    public class IPEndPointYamlTypeConverter : ScalarTypeConverter
     {
         /// <summary>
         /// IsAssignableFrom also accepts types derived from IPEndPoint.
         /// </summary>
-        public bool Accepts(Type type) => typeof(IPEndPoint).GetTypeInfo().IsAssignableFrom(type);
-        public object ReadYaml(IParser parser, Type type)
-        {
-            var scalar = parser.Expect<Scalar>();
-            return IPEndPoint.Parse(scalar.Value);
-        }
-        public void WriteYaml(IEmitter emitter, object value, Type type)
-        {
-            // ToString yields the same "address:port" form that ReadYaml parses, so values
-            // round-trip.
-            var serialized = ((IPEndPoint)value).ToString();
-            emitter.Emit(new Scalar(serialized));
-        }
+        public override bool Accepts(Type type) => typeof(IPEndPoint).GetTypeInfo().IsAssignableFrom(type);
+        protected override string ValueKind => "IP end point";
+        // The inherited Format yields the same "address:port" form, so values round-trip.
+        protected override object Parse(string text) => IPEndPoint.Parse(text);
     }
 
     /// <summary>
     /// Custom type converter for <see cref="LogEventLevel"/>.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
-    public class LogLevelTypeConverter : IYamlTypeConverter
+    public class LogLevelTypeConverter : ScalarTypeConverter
     {
         /// <summary>
         /// The nullable type is accepted so that optional properties also go through this
         /// converter.
         /// </summary>
-        public bool Accepts(Type type) => type == typeof(LogEventLevel) ||
-                                          type == typeof(LogEventLevel?);
-
-        public object ReadYaml(IParser parser, Type type)
-        {
-            var scalar = parser.Expect<Scalar>();
-            return scalar.Value.ParseLogEventLevel();
-        }
-
-        public void WriteYaml(IEmitter emitter, object value, Type type)
-        {
-            // Written as the enum name, for example "Information".
-            emitter.Emit(new Scalar(((LogEventLevel)value).ToString()));
-        }
+        public override bool Accepts(Type type) => type == typeof(LogEventLevel) ||
+                                                   type == typeof(LogEventLevel?);
+        protected override string ValueKind => "log level";
+        // The inherited Format writes the enum name, for example "Information".
+        protected override object Parse(string text) => text.ParseLogEventLevel();
     }
 
     /// <summary>
     /// Custom type converter for <see cref="UserDomain"/>. Serializes the value as a string.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
-    public class UserDomainTypeConverter : IYamlTypeConverter
-    {
-        public bool Accepts(Type type) => type == typeof(UserDomain);
-        public object ReadYaml(IParser parser, Type type)
-        {
-            var scalar = parser.Expect<Scalar>();
-            return new UserDomain(scalar.Value);
-        }
-        public void WriteYaml(IEmitter emitter, object value, Type type)
-        {
-            emitter.Emit(new Scalar(value.ToString()));
-        }
+    public class UserDomainTypeConverter : ScalarTypeConverter
+    {
+        public override bool Accepts(Type type) => type == typeof(UserDomain);
+        protected override string ValueKind => "user domain";
+        protected override object Parse(string text) => new UserDomain(text);
     }
 
     /// <summary>
     /// Custom type converter for <see cref="CustomProtocol"/>. Serializes the protocols as a comma separated list.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
-    public class ProtocolListConverter : IYamlTypeConverter
-    {
-        public bool Accepts(Type type) => type == typeof(CustomProtocol) ||
-                                          type == typeof(CustomProtocol?);
-        public object ReadYaml(IParser parser, Type type)
-        {
-            var scalar = parser.Expect<Scalar>();
-            return scalar.Value.ParseCustomProtocol();
-        }
-
-        public void WriteYaml(IEmitter emitter, object value, Type type)
-        {
-            // Written as one comma-separated scalar, the form ReadYaml passes to
-            // ParseCustomProtocol.
-            var serialized = ((CustomProtocol)value).ToString(",");
-            emitter.Emit(new Scalar(serialized));
-        }
+    public class ProtocolListConverter : ScalarTypeConverter
+    {
+        public override bool Accepts(Type type) => type == typeof(CustomProtocol) ||
+                                                   type == typeof(CustomProtocol?);
+        protected override string ValueKind => "protocol list";
+        protected override object Parse(string text) => text.ParseCustomProtocol();
+        // Written as one comma-separated scalar, the form Parse passes to ParseCustomProtocol.
+        protected override string Format(object value) => ((CustomProtocol)value).ToString(",");
     }
 
     /// <summary>
     /// Custom type converter for <see cref="TracingOptions"/> enum.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
-    public class TraceLevelTypeConverter : IYamlTypeConverter
-    {
-        public bool Accepts(Type type) => type == typeof(TracingOptions) || type == typeof(TracingOptions?);
-        public object ReadYaml(IParser parser, Type type)
-        {
-            var scalar = parser.Expect<Scalar>();
-            return scalar.Value.ParseTracingOptions();
-        }
-        public void WriteYaml(IEmitter emitter, object value, Type type)
-        {
-            // The flags are joined with commas into one scalar, mirroring ReadYaml.
-            var serialized = ((TracingOptions)value).ToString(",");
-            emitter.Emit(new Scalar(serialized));
-        }
+    public class TraceLevelTypeConverter : ScalarTypeConverter
+    {
+        public override bool Accepts(Type type) => type == typeof(TracingOptions) || type == typeof(TracingOptions?);
+        protected override string ValueKind => "list of tracing options";
+        protected override object Parse(string text) => text.ParseTracingOptions();
+        // The flags are joined with commas into one scalar, mirroring Parse.
+        protected override string Format(object value) => ((TracingOptions)value).ToString(",");
     }
 }
